Asking a runtime-built operation for its annotations or CLR attributes always gives an empty result, yet every call allocates a fresh array to say so. Code that walks a dynamic model and queries each member creates garbage for nothing. These queries should stop allocating once warmed up. Results must stay non-null, empty and of the same array types; repeated calls may return the same instance.

The three explicit INMemberDecl queries, GetAnnotations, its generic form and GetCLRAttributes, each construct a zero-length array every time they run. The answer never depends on the instance or on anything set at runtime, so the work is pure allocation. A dynamic class keeps a collection of these operations, so a pass over a model probably asks the same questions once per operation, and again on each later pass. I have no measurements; the case rests on the code doing avoidable work on every call.

Sharing is safe because a zero-length array has no element to overwrite. A caller that receives the shared one cannot alter what the next caller sees. What does change is identity: two calls that return distinct arrays today return the same reference afterwards. Only code that compares the arrays by reference or locks on one could tell, which is improbable but still worth a quick check. The comment promising a new array on each call becomes false, so it has to be reworded while keeping its promise of never returning null.

For the two non-generic queries a plain static field each would do, but the generic one needs one array per TAnnotationAttribute, and a method cannot hold that itself. A small private generic holder covers all three. I key it on the element type rather than on the attribute type, so it is used as EmptyArray<NAnnotation<TAnnotationAttribute>> and needs no constraint of its own, whatever the interface demands of TAnnotationAttribute. The framework's Array.Empty does the same job, but it only exists from .NET Framework 4.6 onwards, and which framework this project targets still has to be checked. A holder of a few lines avoids raising that requirement. A cache in a dictionary keyed by type would add a lookup and locking for no gain, whereas the runtime already initialises a static field once per constructed type, safely across threads.

Take 200 operations, each asked all three questions with one attribute type. The present lines create 600 arrays, all of length 0. With the holder there are three in total, one per element type, and a second pass over the same operations creates none. For a single operation, calling GetAnnotations twice gives two different objects now and one object afterwards, with Length 0 both times. Asking the generic form for two different attribute types still gives two arrays, each with its own exact runtime type.

A test should call each query through INMemberDecl, since the members are explicit, and pin that the result is non-null, has length 0 and has the expected element type. It should also assert that two calls, including calls on two different operations, return the same reference, and that the generic query for two attribute types returns arrays of two different types. That guards the saving without depending on an allocation counter.

@@ -27,6 +27,23 @@
             : base(null)
         {
         }
+
+        #region Empty Results
+
+        /// <summary>
+        /// Holds the one zero-length array handed out for each element type.
+        /// </summary>
+        /// <remarks>
+        /// A zero-length array has no element to overwrite, so all operations
+        /// and all callers can safely share it.
+        /// </remarks>
+        /// <typeparam name="T">The element type of the array.</typeparam>
+        private static class EmptyArray<T>
+        {
+            internal static readonly T[] Value = new T[0];
+        }
+
+        #endregion
 
         #region Basic CLR Members
 
@@ -78,18 +95,19 @@
 
         Modeling.Net.Reflection.NAnnotation[] INMemberDecl.GetAnnotations()
         {
-            // Returns a new empty array on each call, never null.
-            return new Modeling.Net.Reflection.NAnnotation[0];
+            // Returns the same empty array on each call, never null.
+            return EmptyArray<Modeling.Net.Reflection.NAnnotation>.Value;
         }
 
         Modeling.Net.Reflection.NAnnotation<TAnnotationAttribute>[] INMemberDecl.GetAnnotations<TAnnotationAttribute>()
         {
-            return new Modeling.Net.Reflection.NAnnotation<TAnnotationAttribute>[0];
+            // Keyed by the element type, so each attribute type has its own array.
+            return EmptyArray<Modeling.Net.Reflection.NAnnotation<TAnnotationAttribute>>.Value;
         }
 
         global::System.Attribute[] INMemberDecl.GetCLRAttributes()
         {
-            return new global::System.Attribute[0];
+            return EmptyArray<global::System.Attribute>.Value;
         }
 
         #endregion
